The sign-in class answers every call with a fixed value, but those values sit as bare literals spread over eight methods. The same 0 stands for a date in one place, a count in another and a day gap in a third, and each method explains its own literal in its own comment. Whether sign-in is needed is also hard-coded separately from the day gap it ought to follow from. The fixed answers should be stated once, with their meaning, so the methods cannot drift apart. Every caller must see exactly the same results as today.

Today every method in the class except the empty `resetSignNum` returns a literal. `getLastSignDate`, `getSignNum`, `getCurrentDate` and `getLastAndCurrentIntervalSignDay` all return 0, `getIntervalDay` returns 1, `isNeedSign` returns false, and `sign` invokes its callback with -1. Four of them carry a short comment ("Always 0; no last sign-in date is kept.", "Always false…", "Always 0, the same as a sign-in that happened today.", "Always 1, whatever the two dates passed in.") that restates the literal next to it. Nothing ties these values together. Someone changing the "no date" value in `getLastSignDate` has no hint that `getCurrentDate` should agree. Someone changing the same-day gap has no hint that `isNeedSign` depends on it in meaning.

The awkwardness is that one number, 0, means three different things here: a date, a count and a day gap. The code cannot tell them apart, and the per-method comments compensate by repeating the value. I want each fixed answer named once, near the top of the class, with one comment that says what it stands for. The methods then return the name. The comments that only restated a literal go away, because the constant's name and its comment now carry that.

I am settling on five private constants. `NoDate` is 0 and is shared by `getLastSignDate` and `getCurrentDate`, since both are "the date no one keeps". `NoSignCount` is 0, for `getSignNum`. `SameDayInterval` is 0, for `getLastAndCurrentIntervalSignDay`. `FixedIntervalDay` is 1, for `getIntervalDay`. `NoServerRetcode` is -1, for the callback in `sign`. Private `const int` keeps the public surface unchanged and lets the compiler inline the values, so there is no runtime difference.

For `isNeedSign` I prefer deriving the answer instead of adding a sixth constant. Sign-in is needed exactly when the last sign-in was not today, so `isNeedSign` returns whether `getLastAndCurrentIntervalSignDay(mode_id)` is greater than `SameDayInterval`. With the gap fixed at 0 that is 0 > 0, which is false, the same as today. If the day gap is ever given a different value, the two answers stay consistent on their own. A separate boolean constant would keep the duplication I am trying to remove.

I considered going further and computing `getLastAndCurrentIntervalSignDay` as `getIntervalDay(getLastSignDate(mode_id), getCurrentDate())`. That returns 1 instead of 0, and callers reset the sign count when that gap is greater than 1. The result would still skip the reset, but a caller reading the gap would see a different number. That is a behaviour change the task rules out, so the two gap answers stay separate constants. The comment on `FixedIntervalDay` says it applies to any two dates passed in.

Caller-visible results must not move. The sign-in screen reads `getSignNum` into `continuousSignTimes` and still gets 0. Its check `getLastAndCurrentIntervalSignDay(...) > 1` still sees 0 and stays false. `isNeedSign` still gives false, so the main screen keeps `signInHint` inactive. The debug lines that log the last sign-in date and the current date still print 0. The lambda passed to `sign` still runs before `sign` returns and still receives -1. `mode_id`, `date1` and `date2` remain unread. The header comment's claims, that dates and counts are 0, no sign-in is needed and any two dates are one day apart, all stay true, so it needs no change. The comment in `sign` that says "always with -1" gets the constant's name added so the two are linked.

For example, `isNeedSign("x")` returns false from a literal today. Afterwards it evaluates `getLastAndCurrentIntervalSignDay("x")`, which gives `SameDayInterval` (0), compares 0 > 0, and returns false. `getIntervalDay(5, 100)` returns 1 today and returns `FixedIntervalDay`, which is 1, afterwards. Calling `sign("x", cb)` invokes `cb(-1)` in both versions.

A test should pin every public method to its current value: 0 for the date, count, current-date and same-day-gap calls, 1 for `getIntervalDay` with arbitrary arguments, false for `isNeedSign`, and exactly one synchronous callback with -1 from `sign`. It should also check that `sign` with a null callback does not throw. That check on null stays exactly as it is.

@@ -9,14 +9,29 @@
 {
     public class GameSign
     {
+        // The fixed answers of this class, kept in one place so the methods cannot drift apart.
+        // No sign-in date is kept, so the last sign-in date and today's date are both this value.
+        private const int NoDate = 0;
+
+        // No sign-in is ever recorded, so the count stays at zero.
+        private const int NoSignCount = 0;
+
+        // The gap between the last sign-in and today, the same as a sign-in that happened today.
+        private const int SameDayInterval = 0;
+
+        // The gap reported between any two dates passed in, whatever they are.
+        private const int FixedIntervalDay = 1;
+
+        // The return code handed to sign callbacks when no server is reached.
+        private const int NoServerRetcode = -1;
+
         /// <summary>
         /// 得到最新的签到日期
         /// </summary>
         /// <returns>时间戳</returns>
         public static int getLastSignDate(string mode_id)
         {
-            // Always 0; no last sign-in date is kept.
-            return 0;
+            return NoDate;
         }
 
         /// <summary>
@@ -24,7 +39,7 @@
         /// </summary>
         public static int getSignNum(string mode_id)
         {
-            return 0;
+            return NoSignCount;
         }
 
         /// <summary>
@@ -41,7 +56,7 @@
         /// <returns></returns>
         public static int getCurrentDate()
         {
-            return 0;
+            return NoDate;
         }
 
         /// <summary>
@@ -50,8 +65,8 @@
         /// <returns></returns>
         public static bool isNeedSign(string mode_id)
         {
-            // Always false, so sign-in never appears to be needed.
-            return false;
+            // Needed only when the last sign-in was not today; the gap is fixed, so this is false.
+            return getLastAndCurrentIntervalSignDay(mode_id) > SameDayInterval;
         }
 
 
@@ -65,9 +80,9 @@
         /// </summary>
         public static void sign(string mode_id, SignCallback callback)
         {
-            // The callback runs before the method returns, always with -1, as the rank calls do.
+            // The callback runs before the method returns, always with NoServerRetcode (-1), as the rank calls do.
             if (callback != null)
-                callback.Invoke(-1);
+                callback.Invoke(NoServerRetcode);
         }
 
         /// <summary>
@@ -76,8 +91,7 @@
         /// <returns>The last and current interval sign day.</returns>
         public static int getLastAndCurrentIntervalSignDay(string mode_id)
         {
-            // Always 0, the same as a sign-in that happened today.
-            return 0;
+            return SameDayInterval;
         }
 
         /// <summary>
@@ -88,8 +102,7 @@
         /// <returns></returns>
         public static int getIntervalDay(int date1, int date2)
         {
-            // Always 1, whatever the two dates passed in.
-            return 1;
+            return FixedIntervalDay;
         }
     }
 }
